The console reward simulation prints how often each reward came out, but nothing to judge those numbers by. Nobody can tell whether 12.5% is right without working out the odds by hand, and a reward that never came out is missing from the report altogether.

The report should show, for every reward in the table, the share it ought to have with the current equipment and without it. It should also give the total chance in both cases, point out counts too far off to be luck, and say how many there are. Real draws must behave as they do now.

The console simulation in Start draws console_test_count rewards, counts them by debugging_name, sorts the counts and prints each one with its share of the draws. That is half of a check. The share is an observation, and the report holds nothing to compare it with, so whoever runs it has to work out the odds separately. With equipment in play that is tedious, because the options change the chances before the draw.

The second gap is quieter. final_result only gains a key when a reward comes out, so a reward with no draws has no row. For a rare reward that is precisely the case I want to see. A missing row might mean bad luck, a chance pushed down to zero, or a mistake in the table, and today's report makes all three look alike.

The material for a proper comparison already exists. GetRandomReward copies the table, applies the equipment options, sums the chances and draws in proportion to them. A reward's expected share is therefore its chance divided by that sum. The sum matters: the chances are relative weights, so printing the raw chance as the expected percentage is only right when the total happens to be 100.

I do not want Start to repeat those steps itself, because a second version of the table setup could drift away from the one that real draws use, and the report would then check the wrong thing. So I move the copy and the equipment step into BuildRewardTable, and the summing into SumChances. GetRandomReward calls both, and the report calls both. The order of the additions stays the same, so the total that scales Random.value is the same float as before.

An alternative is to have GetRandomReward hand back its table together with the reward. That would disturb a public signature for the sake of a diagnostic, and the scene controller calls that method with a stage id, a pet and true, while the tests read reward_id straight off its result. Private helpers leave all of that alone. The debug default on the public method also stays.

The report needs two tables: the plain copy from DeepCopyRewardTable, and the one with equipment applied. Showing both shares makes the effect of the equipment readable in the same row. I build them after the draw loop and pass false for debug, so a verbose run gains no additional equipment messages from the report. Neither helper makes a draw of its own, so the rewards counted above are unaffected. The comment in DeepCopyRewardTable speaks only of draws as the reason for the copy, so it needs to mention the report as well.

CalcShares groups by debugging_name because the existing counts are grouped that way. If two entries carry the same name, their draws already land in one row, so their expected shares have to be added together too. This assumes that the name does not change when RefreshGiveCount runs on a drawn reward. It is probably a fixed label, since GetRandomReward already logs it before that call, but it is worth checking. If the name did vary, the drawn rows would find no matching share and would read as expected 0%.

Take a table with chances 50, 30 and 20 for A, B and C, no equipment, and 200 draws giving 110, 88 and 2. Today the rows read 55%, 44% and 1%, with no hint that anything is odd. Under the new report A stands beside an expected 50%, B beside 30% and C beside 20%. A is 10 draws away from its 100. B is 28 away from 60, and C is 38 away from 40, which is very hard to put down to luck.

Leaving that last judgement to the reader's eye would be a half measure, so the report marks it. A fixed margin in percentage points does not work: five points is nothing for a common reward over 20 draws and enormous for one over 20000. The natural scale is the standard deviation of a binomial count, the square root of draws times share times one minus share. For the same table that gives about 7.07 for A, 6.48 for B and 5.66 for C. With three deviations allowed, the limits are about 21.2, 19.4 and 17.0, so B and C are marked and A is not.

Three deviations is a compromise. Two would mark an innocent row roughly one time in twenty, which is too noisy for a table with several rewards. Three still allows a rare false mark, so the wording is CHECK and not an error. The closing line gives how many rows were marked out of how many were listed, so a clean run can be recognised at a glance.

Very rare rewards need one more allowance. With a chance of 0.01 out of 100 and 200 draws, the expected count is 0.02 and three deviations come to only about 0.42, so a single lucky draw would be marked. I allow at least one draw of difference in every case. The same floor covers an entry with chance 0, which GetRandomReward can still return when rand reaches the end of the walk and that entry comes last.

Rewards with no draws are put into final_result after the counting loop, with a count of 0. Doing it afterwards keeps the drawn names in the order they first appeared, and the sort places a pair only before a strictly smaller count, so the zero rows fall behind every drawn one. For a reward with chance 0.5 out of 100 over 200 draws, today's report may simply omit it. The new one shows 0 (0%) beside an expected share of about 0.5%, unmarked, because missing one expected draw is ordinary.

Those zero rows bring a new edge case. With console_test_count at 0, today's loop over the results has nothing to print, so the division never happens. Now every reward has a row, and 0 divided by 0f would print as not a number. I compute the drawn share as 0 when there are no draws, and IsSuspiciousCount returns false in that case. Running with a count of 0 then becomes a plain listing of the odds. CalcShares guards its own division in the same way, for a table whose chances are all zero. I take the square root from System.Math by its full name, because importing System would make Random ambiguous in this class.

A test should set a small table with known chances, run the manager with do_test on, and check that an undrawn reward has a row and that the expected figures match the chances over their total. It should include a total other than 100, so that normalising is pinned down, and a paid option, so that the two shares differ. The marking rule deserves a case on either side of its limit and one with zero draws. The existing start of each row, with name, count and drawn percentage, stays as it is, so anything reading that part keeps working. For real draws, a seeded sequence should yield the same reward ids as before.

@@ -7,10 +7,15 @@
 	public int test_pet_id = 0;
 	public bool verbose = false;
 
+	// A drawn count may stray this many standard deviations from the expected count before the
+	// console test marks it.
+	const float CONSOLE_TEST_TOLERANCE = 3f;
+
 	// Use this for initialization
 	void Start() {
 		// Console simulation only: runs just when the build is in test mode and do_test is set,
-		// drawing console_test_count rewards for test_pet_id.
+		// drawing console_test_count rewards for test_pet_id. The report sets the draws against the
+		// shares the reward table gives, with and without the equipment.
 		if (!AppInfo.IS_TEST_MODE) return;
 		if (!do_test) return;
 
@@ -26,6 +31,19 @@
 			}
 			else {
 				final_result.Add(name, 1);
+			}
+		}
+
+		// What the table promises. Neither of these tables takes part in the draws above.
+		Dictionary<int, TamagoReward> base_table = DeepCopyRewardTable();
+		Dictionary<int, TamagoReward> equipped_table = BuildRewardTable(pet, false);
+		Dictionary<string, float> base_shares = CalcShares(base_table);
+		Dictionary<string, float> equipped_shares = CalcShares(equipped_table);
+
+		// A reward that never came out still gets a row, with a count of 0.
+		foreach (string reward_name in equipped_shares.Keys) {
+			if (!final_result.ContainsKey(reward_name)) {
+				final_result.Add(reward_name, 0);
 			}
 		}
 
@@ -48,18 +66,36 @@
 		foreach (Equipment eq in GameUser.DEPRECATED_GetEquipmentList()) {
 			console_log += eq.equipment_name + "(" + eq.option.option_name + ")\n";
 		}
+		console_log += "\nTotal chance is : " + SumChances(equipped_table) + " (" + SumChances(base_table) + " without equipment)\n";
 		console_log += "\nResult is : \n";
+		int suspicious_count = 0;
 		foreach (KeyValuePair<string, int> pair in sorted_result) {
-			// Share of draws as a percent. For example, 25 of 200 draws gives 12.5%.
-			console_log += pair.Key + " : " + pair.Value + " (" + ((pair.Value / ((float)console_test_count)) * 100f) + "%)\n";
-		}
+			// Both are 0 for a name the table does not hold.
+			float expected_share;
+			float base_share;
+			equipped_shares.TryGetValue(pair.Key, out expected_share);
+			base_shares.TryGetValue(pair.Key, out base_share);
+
+			// Share of draws as a percent. For example, 25 of 200 draws gives 12.5%. Without any
+			// draws it is 0%.
+			float drawn_share = console_test_count > 0 ? pair.Value / ((float)console_test_count) : 0f;
+			console_log += pair.Key + " : " + pair.Value + " (" + (drawn_share * 100f) + "%)";
+			console_log += ", expected " + (expected_share * 100f) + "%";
+			console_log += ", without equipment " + (base_share * 100f) + "%";
+			if (IsSuspiciousCount(pair.Value, expected_share, console_test_count)) {
+				console_log += " <= CHECK";
+				suspicious_count++;
+			}
+			console_log += "\n";
+		}
+		console_log += "\n" + suspicious_count + " of " + sorted_result.Count + " rewards are out of the expected range\n";
 		KpLog.DEPRECATED_Info(console_log);
 	}
 
 	// 리워드 테이블을 수정하기 위해, 오리지널 테이블을 복사함.
 	static Dictionary<int, TamagoReward> DeepCopyRewardTable() {
-		// Rebuilt on every draw because ApplyEquipmentOptions changes chance on the entries it is
-		// handed.
+		// Rebuilt on every call because ApplyEquipmentOptions changes chance on the entries it is
+		// handed, and the console report needs the untouched chances as well.
 		Dictionary<int, TamagoReward> new_table = new Dictionary<int, TamagoReward>();
 		foreach (KeyValuePair<int, TamagoReward> pair in TamagoReward.tamago_reward_table) {
 			new_table.Add(pair.Key, pair.Value.Copy());
@@ -67,16 +103,26 @@
 		return new_table;
 	}
 
+	// The table a draw is made from: a fresh copy with the equipment options applied.
+	static Dictionary<int, TamagoReward> BuildRewardTable(Monster pet, bool debug) {
+		Dictionary<int, TamagoReward> new_table = DeepCopyRewardTable();
+		ApplyEquipmentOptions(ref new_table, pet, debug);
+		return new_table;
+	}
+
+	// 테이블의 확률(chance) 총합을 구함. 이 합은 반드시 100%보다 작아야 한다.
+	static float SumChances(Dictionary<int, TamagoReward> table) {
+		float total_chance = 0;
+		foreach (KeyValuePair<int, TamagoReward> pair in table) {
+			total_chance += pair.Value.chance;
+		}
+		return total_chance;
+	}
+
 	public static TamagoReward GetRandomReward(int stage_id, Monster pet, bool debug = true) {
-		Dictionary<int, TamagoReward> fixed_table = DeepCopyRewardTable();
-
-		ApplyEquipmentOptions(ref fixed_table, pet, debug);
-		// 테이블의 확률(chance) 총합을 구함. 이 합은 반드시 100%보다 작아야 한다.
-		float total_chance = 0;
+		Dictionary<int, TamagoReward> fixed_table = BuildRewardTable(pet, debug);
 		// The draw below scales by this sum, so the chances act as relative weights.
-		foreach (KeyValuePair<int, TamagoReward> pair in fixed_table) {
-			total_chance += pair.Value.chance;
-		}
+		float total_chance = SumChances(fixed_table);
 
 		// 0 ~ totla_chance 사이의 숫자를 뽑는다.
 		float rand = Random.value * total_chance;
@@ -100,6 +146,37 @@
 		// The returned entry comes from this call's table, so its give count is set per draw.
 		reward.RefreshGiveCount(stage_id);
 		return reward;
+	}
+
+	// Each reward's part of the whole table, from 0 to 1, by the name the console report uses.
+	static Dictionary<string, float> CalcShares(Dictionary<int, TamagoReward> table) {
+		float total_chance = SumChances(table);
+		Dictionary<string, float> shares = new Dictionary<string, float>();
+		foreach (KeyValuePair<int, TamagoReward> pair in table) {
+			string reward_name = pair.Value.debugging_name;
+			float share = total_chance > 0 ? pair.Value.chance / total_chance : 0f;
+			// Entries with the same name are counted in one row, so their parts add up.
+			if (shares.ContainsKey(reward_name)) {
+				shares[reward_name] += share;
+			}
+			else {
+				shares.Add(reward_name, share);
+			}
+		}
+		return shares;
+	}
+
+	// Whether drawn_count is further from the expected count than luck explains. For example, a
+	// share of 0.2 over 200 draws expects 40 and allows about 17 either way.
+	static bool IsSuspiciousCount(int drawn_count, float expected_share, int draw_count) {
+		if (draw_count <= 0) return false;
+
+		double expected_count = (double)expected_share * draw_count;
+		double deviation = System.Math.Sqrt(expected_count * (1.0 - expected_share));
+		// One draw of difference is always allowed, or a single hit on a very rare reward would
+		// be marked.
+		double allowed = System.Math.Max(1.0, CONSOLE_TEST_TOLERANCE * deviation);
+		return System.Math.Abs(drawn_count - expected_count) > allowed;
 	}
 
 	// 보상을 결정하는 과정에서 수정에서 already_paid == YES인 장비 옵션들을 적용 시킴.
